Building a long support with a segment count of zero produces a single node at an undefined position, and a negative count leaves the support empty. Even with valid counts, rounding can leave the last node slightly off the requested end point. A count below one should give one straight segment between the two points, and both end nodes should sit exactly where asked.

The present code turns the span between p1 and p2 into a unit vector and a step length, then rebuilds every position as p1 plus i times offset times step. That has two weak spots. The step divides by supportPointCount with nothing keeping the count above zero, and p2 itself is never used for the last node; it is only approximated by normalising the span and multiplying the length back in.

Take p1 (0,0,0), p2 (10,0,0) and a count of 0. The step is a float division by zero, so it is infinity. The loop runs once, for i = 0, and zero times infinity makes the position NaN, assuming the vector operators work component by component, as they surely do. The support ends up with one Object node at no usable place. With a count of -1 the loop bound is 0, so no node is made at all, although ClearAll has already emptied the support. Under the new lines both counts become one segment, and the nodes land at x = 0 and x = 10.

I raise a low count to one rather than throw or return early. The method is given two end points, and one segment is the smallest chain that joins them. An early return before ClearAll would keep an outdated chain, and one after it would leave an empty support, which is no better than what a negative count gives today. A caller that passes a negative count to empty a support would notice the difference, but that seems an unlikely use, and it is worth a quick check.

For placement I drop the unit vector and take fractions of the span directly. Adding the full span to p1 can still miss p2 in float arithmetic, so nodes in the second half are measured back from p2 instead. The last node then subtracts a zero share of the span and is exactly p2, just as the first is exactly p1. Passing p2 straight in for the last node would also be exact, but each node gets a freshly computed vector today, and I prefer to keep that rather than depend on how Vector33 is copied. If the two points coincide, the span is zero and every node falls on that point, with no normalising of a zero vector involved.

For ordinary counts the layout holds: the example with a count of 5 still gives x = 0, 2, 4, 6, 8, 10, with Object nodes at the ends and Middle nodes between them. Inner positions on slanted spans may differ from today in the last float digits. Tests should pin counts of 0 and -1 to two Object nodes at p1 and p2, the count of 5 to those six positions, and a slanted span with awkward fractions to a last node exactly equal to p2.

@@ -57,21 +57,30 @@
         // Clearing first makes each call replace the earlier chain rather than add to it.
         ClearAll();
         FSprueLongSettings prop = (FSprueLongSettings)Settings();
-        Vector33 offset = (p2 - p1).GetUnitized();
-        // Example: p1 (0,0,0), p2 (10,0,0), supportPointCount 5 gives step 2 and six nodes at x =
+        Vector33 span = p2 - p1;
+        // Joining the two ends takes at least one segment, so lower counts are raised to one.
+        // Example: p1 (0,0,0), p2 (10,0,0), supportPointCount 5 gives six nodes at x =
         // 0, 2, 4, 6, 8, 10. Only the two end nodes use DiameterObject.
-        float step = (p2 - p1).GetLength() / supportPointCount;
+        int segmentCount = supportPointCount < 1 ? 1 : supportPointCount;
         List<DiagramNode> points = new List<DiagramNode>();
         DiagramNode newPoint;
 
-        for (int i = 0; i < supportPointCount + 1; i++)
+        for (int i = 0; i < segmentCount + 1; i++)
         {
-            if (i == 0 || i == supportPointCount)
+            // Measuring from the nearer end keeps rounding away from both end nodes: the first
+            // is exactly p1 and the last exactly p2.
+            Vector33 position;
+            if (i * 2 <= segmentCount)
+                position = p1 + span * ((float)i / segmentCount);
+            else
+                position = p2 - span * ((float)(segmentCount - i) / segmentCount);
+
+            if (i == 0 || i == segmentCount)
             {
                 newPoint = new DiagramNode(
                     Model(),
                     NodeKind.Object,
-                    (p1 + i * offset * step),
+                    position,
                     prop.DiameterObject,
                     0f,
                     CrossSectionKind.Circle,
@@ -82,7 +91,7 @@
                 newPoint = new DiagramNode(
                     Model(),
                     NodeKind.Middle,
-                    (p1 + i * offset * step),
+                    position,
                     prop.DiameterMiddle,
                     0f,
                     CrossSectionKind.Circle,
